When someone fills in the account details dialog and the input cannot be turned into a valid address, they see an error box, but the dialog has already closed. Everything they typed is gone, and the caller gets the same empty answer as for a cancel. One mistyped character means starting again.

Make both the cloud and the development storage dialogs stay open, with the input intact, after that error, so the user can correct it and press OK again or give up. An empty answer should then only mean that the user backed out. Valid input, cancelling and the error text stay as they are.

Both ShowProperties methods have the same shape. They show the details form, wait for ShowDialog to return OK, and only then build a StorageAccount from form.Controller.Model.ToStorageAccountInfo(). If that raises a UriFormatException, a message box appears, control falls out of the using block, the form is disposed and the method returns null. The order is the root of the trouble: the input is judged after the dialog has ended, when there is nothing left to go back to.

The result is also ambiguous. The comment above the first return null says that null covers both a cancelled dialog and a failed conversion. A caller cannot tell these apart, so it cannot sensibly reopen the dialog by itself, and it has no way to recover the typed text, because that lives in the form that has just been disposed.

The most direct repair is to loop around ShowDialog on the same form instance. I decide against it. A form shown modally a second time goes through its load sequence again, and the cloud form is handed a Screen, probably to place itself on that monitor. If it shifts its position while loading, a second pass could move it twice. The dialog would also vanish and reappear around the error box, which is a poor way to say that one field is wrong.

Building a fresh form for every attempt is no better. The constructor is seeded from acc.AccountInfo, or from null when there is no account, and a failed conversion produces no info to seed it with. The user would see the old values or an empty form, which is the very loss I want to remove.

So the check belongs in the moment the form is closing. Windows Forms raises FormClosing for a modal form once its DialogResult is set, and setting Cancel on the event arguments keeps the dialog running and resets its result. The handler tries the conversion there, shows the error if a UriFormatException comes out, and cancels the close. The form is never hidden or reloaded, so the text, the focus and the position are left alone.

The handler must act only on an accepted dialog. With any DialogResult other than OK it returns at once, so the Cancel button and the close box work even while the fields hold nonsense; otherwise the user would be trapped. It also returns when Cancel is already true, since an earlier handler has then refused the close and a second complaint on top would only confuse.

Other exception types need care. Today the catch names only UriFormatException, so anything else the conversion throws reaches the caller of ShowProperties. Thrown from inside FormClosing, it would land in the message loop of the dialog and go to the general thread exception handling instead. I therefore let the handler swallow those and let the form close, and run the conversion once more after ShowDialog has returned OK. That second run throws the same kind of failure at the same point as now, and the caller keeps what it gets today.

The price is that accepted input is converted twice. ToStorageAccountInfo reads like a plain mapping from the model to an info object, so this is probably harmless, but it is worth checking that it has no side effects. Remembering the first result and a captured exception would avoid the repeat, yet it adds state to carry across the dialog for very little gain. Converting after the dialog also keeps the returned account based on the final state of the model, as it is now.

The two methods differ only in the form they construct, so I put the dialog handling in one internal static helper that both use. It takes the form, the owner and a delegate that builds the account, which means it never has to know the type of either controller or model. Each manager still supplies its own AccountType inside that delegate. No public member changes, so the exports and the signature of ShowProperties remain as they are.

One detail of the error box has to move with the timing. It currently uses owner as its parent, which is right when the details form is gone. Now the details form is still open and modal, so the box has to belong to that form; otherwise it could sit behind it or hand focus back to the wrong window. The text is still the inner exception's message when there is one and the exception's own otherwise, with the same caption, button and icon.

Take an address field holding "http://" and suppose the conversion passes it to Uri, which rejects it with a UriFormatException. Under the present lines the user presses OK, reads the error, and ShowProperties returns null with the form disposed. Under the new ones the same error appears over the form, the form stays with "http://" in the field, and completing the address and pressing OK returns a StorageAccount. If the user presses Cancel instead, the result is null. Input that converts at the first attempt gives an account tagged with the same AccountType in both cases.

Tests should pin the helper with a small form and a delegate that throws UriFormatException on its first call: the form must survive the first OK, and a later OK must return the account. The message box makes this awkward to automate, so it may need a manual pass on both dialogs. Two further cases can run unattended: a cancelled form never calls the delegate and yields null, and a delegate throwing, say, InvalidOperationException lets the form close and the exception reach the caller. The header comment that describes null after a failed conversion has to be corrected too, since it would no longer be true.

@@ -3,9 +3,11 @@
  * storage type, each open a modal details form and turn its result into a new StorageAccount. The
  * form is seeded from the given account's info, or with null when no account is passed. Only after
  * the user presses OK is the form's model converted and tagged with the manager's own AccountType.
- * The method returns null on cancel, and also when the conversion throws a UriFormatException,
- * which is first shown to the user in an error box.
+ * When the conversion throws a UriFormatException, the user sees it in an error box and the form
+ * stays open with its input, so the method returns null only when the user backs out. Both managers
+ * share this handling through AccountDetailsDialog.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common;
@@ -36,30 +38,9 @@
 
             using (var form = new AzureAccountDetailsForm(screen, acc == null ? null : acc.AccountInfo))
             {
-                if (form.ShowDialog(owner) == DialogResult.OK)
-                {
-                    try
-                    {
-                        // The conversion runs only after OK, and a UriFormatException it raises is
-                        // caught just below instead of escaping to the caller.
-                        return new StorageAccount(form.Controller.Model.ToStorageAccountInfo(), AccountType);
-                    }
-                    catch (System.UriFormatException exc)
-                    {
-                        // The inner exception's message is shown when there is one, otherwise the
-                        // exception's own message.
-                        MessageBox.Show(
-                            owner, 
-                            (exc.InnerException ?? exc).Message, 
-                            Resources.CloudXplorer,
-                            MessageBoxButtons.OK, 
-                            MessageBoxIcon.Error);
-                    }
-                }
+                return AccountDetailsDialog.Show(form, owner, () =>
+                    new StorageAccount(form.Controller.Model.ToStorageAccountInfo(), AccountType));
             }
-            // Null tells the caller that no account was produced, either because the dialog was
-            // cancelled or because the conversion failed.
-            return null;
         }
 
         public StorageAccountType AccountType
@@ -83,24 +64,9 @@
             // main window's monitor.
             using (var form = new AzureDevAccountDetailsForm(acc == null ? null : acc.AccountInfo))
             {
-                if (form.ShowDialog(owner) == DialogResult.OK)
-                {
-                    try
-                    {
-                        return new StorageAccount(form.Controller.Model.ToStorageAccountInfo(), AccountType);
-                    }
-                    catch (System.UriFormatException exc)
-                    {
-                        MessageBox.Show(
-                            owner, 
-                            (exc.InnerException ?? exc).Message, 
-                            Resources.CloudXplorer,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                    }
-                }
+                return AccountDetailsDialog.Show(form, owner, () =>
+                    new StorageAccount(form.Controller.Model.ToStorageAccountInfo(), AccountType));
             }
-            return null;
         }
 
         public StorageAccountType AccountType
@@ -108,4 +74,44 @@
             get { return StorageAccountType.WindowsAzureDevStorage; }
         }
     }
+
+    /// <summary>
+    /// Shows a details form and keeps it open until its input converts or the user backs out.
+    /// </summary>
+    internal static class AccountDetailsDialog
+    {
+        public static StorageAccount Show(Form form, IWin32Window owner, Func<StorageAccount> convert)
+        {
+            form.FormClosing += (sender, e) =>
+            {
+                // Only OK is checked, so the user can always cancel out of invalid input.
+                if (e.Cancel || form.DialogResult != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    convert();
+                }
+                catch (UriFormatException exc)
+                {
+                    // The inner exception's message is shown when there is one, otherwise the
+                    // exception's own message.
+                    MessageBox.Show(
+                        form,
+                        (exc.InnerException ?? exc).Message,
+                        Resources.CloudXplorer,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+                catch (Exception)
+                {
+                    // Let the form close; the conversion below raises this to the caller.
+                }
+            };
+
+            return form.ShowDialog(owner) == DialogResult.OK ? convert() : null;
+        }
+    }
 }
